A crosshair always spans the whole sensor grid. Both arms run from the first to the last grid value on their axis, whatever the centre. On a large mat, a crosshair meant to inspect one local spot therefore samples the whole row and column, and the cross-section plot shows mostly unrelated data. Users should be able to limit each arm to a chosen distance either side of the centre, clipped to the grid edge. Crosshairs created as today must behave exactly as now. A limited crosshair must survive saving, loading and copying. Files saved earlier must load unchanged.

The crosshair builds its two segments in SetCenter. Segment1 is a LineItem from (x[0], center.Y) to (x[x.Length - 1], center.Y), and Segment2 runs from (center.X, y[0]) to (center.X, y[y.Length - 1]), where x and y are Source.Grid.X and Source.Grid.Y. Nothing about the centre affects where the arms start or end. Only their perpendicular position depends on it. There is no other input, so a "local" crosshair cannot be expressed at all. The comments say the same thing outright: the header and the class summary both describe each arm as covering the full range of the grid.

The missing piece is an extent for each arm. I model it as a half width for Segment1 and a half height for Segment2: the distance either side of the centre that the arm covers. Positive infinity is the natural default, because centre minus infinity and centre plus infinity clamp to the grid ends, which gives today's behaviour. I expose both as HalfWidth and HalfHeight with private setters, matching Center. The existing two-argument constructor chains to a new four-argument one and passes infinity for both. Program.cs and the tests keep constructing crosshairs with a source and a centre and get the same segments as before.

I need to compute each arm's ends from the first and last grid values, the centre coordinate and the half size. I put that in a small private static helper with out parameters, rather than writing it twice inline in SetCenter. It takes lo and hi as the smaller and larger of first and last, clamps centre minus half and centre plus half into [lo, hi], and hands the two values back in the axis's own direction. The present code follows the grid order: a descending X grid gives Segment1 from the larger to the smaller X. I keep that, so a descending grid still produces the same orientation. When the half size is infinite, the helper returns first and last directly instead of clamping. That guarantees the unlimited case stays identical, even for a centre coordinate that is NaN, where Math.Max would otherwise propagate NaN into the endpoints.

Take a grid with X running 0 to 100 and centre (30, 40). Today Segment1 goes from (0, 40) to (100, 40). With the default infinite HalfWidth, the new lines give exactly that. With HalfWidth 20, they give (10, 40) to (50, 40). With HalfWidth 50, the left end clamps: 30 − 50 is −20, clamped to 0, so the arm runs from (0, 40) to (80, 40).

A centre that lies off the grid is a real edge case. Program.cs picks grid values, but nothing prevents an arbitrary SectionPoint. With a finite half, clamping both ends means the window cannot invert. For the same 0 to 100 grid, centre X 150 and HalfWidth 20 give 130 and 170, both clamped to 100, so Segment1 collapses to a point at the nearer grid edge. That is preferable to a reversed segment from 130 back to 100. With an infinite half, nothing changes from today.

The half sizes have to be positive. Zero would make every arm a point, and a negative or NaN value has no meaning. The new constructor throws ArgumentOutOfRangeException for anything that is not greater than zero. I write the check as !(value > 0) so NaN is rejected too. Infinity passes, which is how the two-argument constructor keeps working. This check and the helper's Math calls are where the file needs System, so the import is part of the change.

Persistence is where compatibility matters most. ToXml currently writes the base attributes plus X and Y. I add HalfWidth and HalfHeight attributes only when they are finite. A crosshair with full-range arms therefore serialises exactly as it does now, and nothing that reads existing saved data sees a difference. FromXml reads both attributes through the nullable double conversion of XAttribute, which yields null for a missing attribute, and falls back to infinity. Files written before this change load as full-range crosshairs.

Order inside FromXml matters twice. The file already insists that SetCenter runs before base.FromXml, because the overridden setters push Color, Visible, Locked and FrameIndex into the segments. SetCenter now also reads HalfWidth and HalfHeight, so those must be assigned before it. I put them at the top of FromXml and extend the doc comment to say so.

Copying comes along for free. The default constructor's comment says Item.Copy assigns Source and then calls FromXml, and the ToXml output of a limited crosshair carries the half sizes. A copy therefore gets the same window. The property initialisers to infinity also cover the default constructor path if FromXml is ever called on XML without the attributes.

The comments need mending because they would become false. The header and the class summary describe full-grid arms, and the SetCenter example only shows the full range. I rewrite all three to describe the default and the limited case, with the 20-unit example from above. The self-assignment block in SetCenter, the overridden setters and Items are untouched. The GUI reads Segment1 and Segment2 and adds them as ordinary cross-section items, so shorter segments should display without further work there.

Tests should pin down several things. The two-argument constructor must still give the full-range ControlPoints the existing test expects, (10, 0) to (10, 20) for Segment2. A finite half width must trim both ends, and clamping must apply at one edge. A centre outside the grid with a finite half must collapse to the edge point. Zero, negative and NaN half sizes must throw. A full-range crosshair must produce no HalfWidth or HalfHeight attributes. A limited one must round-trip through ToXml and FromXml and through copying with identical segment endpoints.

@@ -1,9 +1,12 @@
 /*
- * Builds a crosshair from one centre point. It has a horizontal LineItem across the full X range
- * of the source grid at the centre's Y, and a vertical LineItem across the full Y range at the
- * centre's X. Each overridden setter copies the value onto both segments before storing it on the
- * base. The XML form adds the centre to the base attributes.
+ * Builds a crosshair from one centre point. It has a horizontal LineItem at the centre's Y and a
+ * vertical LineItem at the centre's X. By default each runs across the full range of the source
+ * grid on its axis; an optional half width and half height shorten the arms to a window around the
+ * centre, clipped to the grid. Each overridden setter copies the value onto both segments before
+ * storing it on the base. The XML form adds the centre to the base attributes, and the half sizes
+ * only when they are finite.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Linq;
@@ -11,9 +14,10 @@
 namespace telmeren.SensorMat.DataSources
 {
     /// <summary>
-    /// Two cross sections through a centre, each across the whole grid of its source: Segment1
-    /// along the centre's row, Segment2 along its column. Locked, FrameIndex, Color and Visible
-    /// pass on to both.
+    /// Two cross sections through a centre: Segment1 along the centre's row, Segment2 along its
+    /// column. Each covers the whole grid of its source unless HalfWidth or HalfHeight limit it to
+    /// that distance either side of the centre. Locked, FrameIndex, Color and Visible pass on to
+    /// both.
     /// </summary>
     public class CrosshairItem : Section
     {
@@ -25,28 +29,71 @@
         {
         }
 
-        public CrosshairItem(DataSource2D src, SectionPoint center) : base(src)
+        public CrosshairItem(DataSource2D src, SectionPoint center)
+            : this(src, center, double.PositiveInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Limits Segment1 to halfWidth either side of the centre's X and Segment2 to halfHeight
+        /// either side of its Y, both clipped to the grid. PositiveInfinity keeps the full range.
+        /// </summary>
+        public CrosshairItem(DataSource2D src, SectionPoint center, double halfWidth, double halfHeight) : base(src)
+        {
+            if (!(halfWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The half width must be positive.");
+            if (!(halfHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(halfHeight), halfHeight, "The half height must be positive.");
+            HalfWidth = halfWidth;
+            HalfHeight = halfHeight;
             SetCenter(center);
         }
 
         public SectionPoint Center { get; private set; }
+
+        /// <summary>Distance either side of the centre that Segment1 covers; infinite means the full X range.</summary>
+        public double HalfWidth { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>Distance either side of the centre that Segment2 covers; infinite means the full Y range.</summary>
+        public double HalfHeight { get; private set; } = double.PositiveInfinity;
         public LineItem Segment1 { get; private set; }
         public LineItem Segment2 { get; private set; }
 
         public override IEnumerable<Item> Items => new Item[] { Segment1, Segment2 };
 
         /// <summary>
+        /// Gives the part of the axis from first to last that lies within half of c, in the axis's
+        /// own direction. Both ends are clamped to the axis, so a centre off the axis gives a point
+        /// at its nearer end. An infinite half returns first and last unchanged.
+        /// </summary>
+        private static void Arm(double first, double last, double c, double half, out double start, out double end)
+        {
+            if (double.IsPositiveInfinity(half))
+            {
+                start = first;
+                end = last;
+                return;
+            }
+            double lo = Math.Min(first, last), hi = Math.Max(first, last);
+            double a = Math.Min(Math.Max(c - half, lo), hi), b = Math.Min(Math.Max(c + half, lo), hi);
+            start = first <= last ? a : b;
+            end = first <= last ? b : a;
+        }
+
+        /// <summary>
         /// Needs a grid with at least one value per axis, since it reads the first and last
         /// entries. Example: grid X running 0 to 100 and centre (30, 40) give Segment1 from (0, 40)
-        /// to (100, 40) and Segment2 from (30, first Y) to (30, last Y).
+        /// to (100, 40) with an infinite HalfWidth, and from (10, 40) to (50, 40) with HalfWidth 20.
+        /// Segment2 follows the same rule along Y at the centre's X, using HalfHeight.
         /// </summary>
         private void SetCenter(SectionPoint center)
         {
             Center = center;
             double[] x = Source.Grid.X, y = Source.Grid.Y;
-            Segment1 = new LineItem(Source, new SectionPoint(x[0], center.Y), new SectionPoint(x[x.Length - 1], center.Y));
-            Segment2 = new LineItem(Source, new SectionPoint(center.X, y[0]), new SectionPoint(center.X, y[y.Length - 1]));
+            Arm(x[0], x[x.Length - 1], center.X, HalfWidth, out double x0, out double x1);
+            Arm(y[0], y[y.Length - 1], center.Y, HalfHeight, out double y0, out double y1);
+            Segment1 = new LineItem(Source, new SectionPoint(x0, center.Y), new SectionPoint(x1, center.Y));
+            Segment2 = new LineItem(Source, new SectionPoint(center.X, y0), new SectionPoint(center.X, y1));
             // The new segments start with their own defaults, so these self-assignments push the
             // crosshair's current values through the overridden setters onto both.
             Color = Color;
@@ -83,15 +130,22 @@
         {
             XElement e = base.ToXml();
             e.Add(new XAttribute("X", Center.X), new XAttribute("Y", Center.Y));
+            if (!double.IsPositiveInfinity(HalfWidth))
+                e.Add(new XAttribute("HalfWidth", HalfWidth));
+            if (!double.IsPositiveInfinity(HalfHeight))
+                e.Add(new XAttribute("HalfHeight", HalfHeight));
             return e;
         }
 
         /// <summary>
         /// SetCenter must run before base.FromXml, because the overridden setters that base.FromXml
-        /// calls write into the segments SetCenter creates.
+        /// calls write into the segments SetCenter creates. The half sizes are read before
+        /// SetCenter, which uses them; a missing attribute means the full range.
         /// </summary>
         public override void FromXml(XElement e)
         {
+            HalfWidth = (double?)e.Attribute("HalfWidth") ?? double.PositiveInfinity;
+            HalfHeight = (double?)e.Attribute("HalfHeight") ?? double.PositiveInfinity;
             SetCenter(new SectionPoint((double)e.Attribute("X"), (double)e.Attribute("Y")));
             base.FromXml(e);
         }
